When more than one device is attached in the normal, non-development view, the pages are stacked and only the newest one shows. Nothing in the window says which port that page belongs to, so the user cannot tell which device they are about to update or configure. The window title should name the port of the page on screen, and fall back to the plain title when no device is attached.

Right now the constructor sets `Text = messages.WindowTitle` once and never changes it. In panel mode, `addPage` adds every page to the same `Panel` and calls `BringToFront`, so the newest device hides the rest. When that page is removed, an older one takes its place without any sign on screen. In development mode each tab carries the port as its caption, so the port is shown there. In normal mode the port appears nowhere. With two boards attached, the user has no way to tell which one the buttons act on.

I will have the title follow the page that is on screen. `showPages` already runs after every add and every remove, so it is the natural point to refresh the title. It will call a new `updateTitle`, which appends " - " and the port to `messages.WindowTitle`, or uses the bare title when no page is shown. I am not tracking a "current port" field that add and remove would both have to keep correct. Instead I ask the host directly. `BringToFront` moves a control to index 0 of its parent's `Controls`, so in panel mode `pageHost.Controls[0]` is the visible page, and its `Id` is the port that `addPage` gave it. In development mode the visible page is the selected tab, and `TabPage.Text` is the port. The title still has to follow the user clicking between tabs, so the constructor also subscribes to `SelectedIndexChanged` on the `TabControl`. The message boxes that use `messages.WindowTitle` keep it as their caption. Only the form's own `Text` changes.

Now the edge cases. `removePage` takes the entry out of `pages` and then disposes the page or its tab before `showPages` runs. Disposing takes the control out of its parent, so by the time the title is computed the removed port is gone from `Controls` or from the tab list. An empty panel gives `Controls.Count` of 0. An empty `TabControl` gives a null `SelectedTab`, which the null-conditional turns into null. Both cases fall back to the plain title, matching the placeholder page. `SelectedIndexChanged` can also fire during tab removal. That is harmless, because `updateTitle` depends only on the host's state and `showPages` runs again right after.

Examples in normal mode: with COM5 attached, the title is `messages.WindowTitle` today and becomes that title followed by " - COM5". Plugging in COM7 brings its page to the front, so the title ends in " - COM7". Unplugging COM7 disposes that page, COM5's page is at index 0 again, and the title goes back to " - COM5". Unplugging COM5 as well leaves the plain title. In development mode, tabs COM5 and COM7 keep the first tab selected, so the title says COM5 until the user clicks the COM7 tab.

A test through the form would check the plain title right after construction and on load with no ports. It would check the port suffix after `addPage`, and the suffix of the remaining page after `removePage` of the front one. Both of those are private, so in practice the test probably has to drive them through the updater's events.

@@ -64,6 +64,11 @@
             pageHost.Dock = DockStyle.Fill;
             // Stays hidden until the first page is added; showPages switches it and noDevicePage.
             pageHost.Visible = false;
+            if (developmentMode)
+            {
+                // The title follows whichever tab the user picks.
+                ((TabControl)pageHost).SelectedIndexChanged += (sender, e) => updateTitle();
+            }
             noDevicePage.SetControlsVisible(false);
             noDevicePage.SetPictureDisconnected();
             Controls.Add(pageHost);
@@ -218,6 +223,28 @@
         {
             pageHost.Visible = pages.Count > 0;
             noDevicePage.Visible = pages.Count == 0;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Puts the port of the page on screen after the window title, so the user can tell which
+        /// device it belongs to; with no page the plain title shows.
+        /// </summary>
+        private void updateTitle()
+        {
+            string port = shownPort();
+            Text = port == null ? messages.WindowTitle : messages.WindowTitle + " - " + port;
+        }
+
+        private string shownPort()
+        {
+            if (developmentMode)
+            {
+                // Each tab is named after its port.
+                return ((TabControl)pageHost).SelectedTab?.Text;
+            }
+            // BringToFront moves a page to index 0, so the first control is the one on top.
+            return pageHost.Controls.Count > 0 ? ((DeviceConfigPage)pageHost.Controls[0]).Id : null;
         }
     }
 }
